Strategy help lays out a wrong picture when an operand has more than three digits. Only the leading three digits are used, so 1234×5 is drawn as if it were 123×5, and nothing signals that the last digit was lost. The help should split every operand into all of its place values, however many digits it has, so that the blocks together always cover the full product. Problems with operands of up to three digits must keep exactly the blocks, positions and order they have today, because the help steps follow that sequence.

The layout rests on a fixed idea of an operand: three slots for hundreds, tens and units. GetParsedIntList fills those slots from the front of the digit list. With three or more digits it puts the first digit in the hundreds slot, the second in the tens slot and the third in the units slot, and then returns. A fourth digit is never read. Its own summary admits this, but nothing tells the learner, who simply sees a help layout for a different problem.

Take 1234×5. The digits 1, 2, 3, 4 become [1,2,3], and the single 5 becomes [0,0,5]. The nine Vector2 sizes then give three blocks with a positive width and height: (0,0)-(99,4), (100,0)-(119,4) and (120,0)-(122,4). Those cover 615 cells, which is 123×5, while the right answer is 6170. Every digit has also slipped one place, so the 1 that stands for a thousand is drawn as a hundred.

The truncation is only half of the cause. The block code is tied to the same three slots: gridDefinitions is filled with nine hand-written pairings, and nine conditions then work out positions from particular indices, such as [2].y for the height of the hundreds band and [5].y for the tens band. Letting the parser return four digits without touching this would achieve nothing, because the fourth would still have no pairing. Extending the same pattern to thousands would mean sixteen sizes and sixteen conditions, with the same limit waiting one digit later.

One cheaper way is to fold all leading digits into the first slot, so that 1234 becomes twelve hundreds, three tens and four units. The total area would be right and the nine blocks could stay. I reject it because the point of this help is place value: a 1200-wide block hides the step from thousands to hundreds that the learner is supposed to see. One part per digit is the rule that the three-digit case already follows, so I carry that rule on.

So GetParsedIntList returns amounts instead of digits. It starts with the last digit as the units part and walks towards the front, multiplying placeValue by ten at each step and inserting each part at the head of the list. The layout then becomes two nested loops, heights outside and widths inside, with a running startX and startY. For 1234×5 the parts are [1000,200,30,4] and [5], and the blocks are (0,0)-(999,4), (1000,0)-(1199,4), (1200,0)-(1229,4) and (1230,0)-(1233,4). That is 6170 cells.

Order matters as much as position. The help controller keeps the returned list as its strategy grid steps, so the sequence probably decides which rectangle is suggested next. The present conditions go through the top band from left to right, then the middle band, then the bottom one. Having operator2 in the outer loop and operator1 in the inner loop, both from the highest place value down, gives that same order.

Zero digits need care, because skipping a block must not disturb the offsets. In 205×14 the parser gives [2,0,5] and [0,1,4] today, and the blocks are (0,0)-(199,9), (200,0)-(204,9), (0,10)-(199,13) and (200,10)-(204,13). With the new parts [200,0,5] and [10,4], the zero width fails the size check and adds nothing to startX, so the same four blocks come out. The leading zeros that used to pad short operands disappear from the lists, which is harmless because they only ever produced skipped blocks.

An empty digit list fails today when the parser reads index 0. I keep that as a failure by reading the last digit before the loop, so an empty list asks for index -1 and still raises an out-of-range exception. Returning an empty layout there would be a separate decision. The corners remain Vector2 values, so cell numbers are exact only up to about 16.7 million. That is far beyond anything a drawn grid could use, and I see no reason to change the type for it. Whether the widget can comfortably show a block a thousand cells wide still has to be checked, but a correct layout is needed first either way.

Tests should pin the full ordered list of corners for 23×14 and 205×14, since those guard the unchanged behaviour, and for 1234×5 as the new case. A four-digit operator2, such as 5×1234, should be there too, to exercise the vertical offsets. It is also worth asserting in general that the block areas add up to the product, as that is the property the truncation breaks. The comments that speak of nine blocks, three bands and three-digit lists have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds the ideal layout for strategy help, splitting a multiplication into place-value
- * rectangles. Each operand is split into hundreds, tens and units. Each pairing of a width part
- * from operator1 with a height part from operator2 gives one block, nine in all. The blocks are
- * laid out in three bands with operator2's hundreds on top and placed edge to edge using inclusive
- * start and end cells. Blocks with a zero side are left out, so the list holds at most nine
- * definitions.
+ * rectangles. Each operand is split into one part per digit. Each pairing of a width part from
+ * operator1 with a height part from operator2 gives one block. The blocks are laid out in one
+ * band per digit of operator2, highest place value on top, and placed edge to edge using
+ * inclusive start and end cells. Blocks with a zero side are left out, so the list holds at most
+ * as many definitions as the two digit counts multiplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
     public class AMHelpStrategyGenerator
     {
         /// <summary>
-        /// 23×14 parses to [0,2,3] and [0,1,4], leaving four blocks: (0,0)-(19,9), (20,0)-(22,9),
+        /// 23×14 parses to [20,3] and [10,4], giving four blocks: (0,0)-(19,9), (20,0)-(22,9),
         /// (0,10)-(19,13) and (20,10)-(22,13).
         /// </summary>
         public List<AMGridDefinition> GeneratePerfectSequence(AreaMultiplication_Applet.Operation operation)
@@ -27,56 +27,38 @@
             List<int> operator1Ints = GetParsedIntList(intParameters1);
             List<int> operator2Ints = GetParsedIntList(intParameters2);
 
-            List<Vector2> gridDefinitions = new List<Vector2>(9);
-            gridDefinitions.Add(new Vector2(100 * operator1Ints[0], 100 * operator2Ints[0]));
-            gridDefinitions.Add(new Vector2(10 * operator1Ints[1], 100 * operator2Ints[0]));
-            gridDefinitions.Add(new Vector2(operator1Ints[2], 100 * operator2Ints[0]));
-            gridDefinitions.Add(new Vector2(100 * operator1Ints[0], 10 * operator2Ints[1]));
-            gridDefinitions.Add(new Vector2(10 * operator1Ints[1], 10 * operator2Ints[1]));
-            gridDefinitions.Add(new Vector2(operator1Ints[2], 10 * operator2Ints[1]));
-            gridDefinitions.Add(new Vector2(100 * operator1Ints[0], operator2Ints[2]));
-            gridDefinitions.Add(new Vector2(10 * operator1Ints[1], operator2Ints[2]));
-            gridDefinitions.Add(new Vector2(operator1Ints[2], operator2Ints[2]));
-
-            // End cell is start plus size minus 1. Row offsets come from [2].y and [5].y, the
-            // heights of the hundreds and tens bands, so positions stay right even when a zero
-            // digit skips a block.
-            if (gridDefinitions[0].x > 0 && gridDefinitions[0].y > 0)  returnList.Add(new AMGridDefinition(Vector2.zero, new Vector2(gridDefinitions[0].x - 1, gridDefinitions[0].y - 1)));
-            if (gridDefinitions[1].x > 0 && gridDefinitions[1].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(gridDefinitions[0].x, 0), new Vector2(gridDefinitions[0].x + gridDefinitions[1].x - 1, gridDefinitions[1].y - 1)));
-            if (gridDefinitions[2].x > 0 && gridDefinitions[2].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(gridDefinitions[0].x + gridDefinitions[1].x, 0), new Vector2(gridDefinitions[0].x + gridDefinitions[1].x + gridDefinitions[2].x - 1, gridDefinitions[2].y - 1)));
-            
-            if (gridDefinitions[3].x > 0 && gridDefinitions[3].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(0, gridDefinitions[2].y), new Vector2(gridDefinitions[3].x - 1, gridDefinitions[2].y + gridDefinitions[3].y - 1)));
-            if (gridDefinitions[4].x > 0 && gridDefinitions[4].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(gridDefinitions[3].x, gridDefinitions[2].y), new Vector2(gridDefinitions[3].x + gridDefinitions[4].x - 1, gridDefinitions[2].y + gridDefinitions[4].y - 1)));
-            if (gridDefinitions[5].x > 0 && gridDefinitions[5].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(gridDefinitions[3].x + gridDefinitions[4].x, gridDefinitions[2].y), new Vector2(gridDefinitions[3].x + gridDefinitions[4].x + gridDefinitions[5].x - 1, gridDefinitions[2].y + gridDefinitions[5].y - 1)));
-            
-            if (gridDefinitions[6].x > 0 && gridDefinitions[6].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(0, gridDefinitions[2].y + gridDefinitions[5].y), new Vector2(gridDefinitions[6].x - 1, gridDefinitions[2].y + gridDefinitions[5].y + gridDefinitions[6].y - 1)));
-            if (gridDefinitions[7].x > 0 && gridDefinitions[7].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(gridDefinitions[6].x, gridDefinitions[2].y + gridDefinitions[5].y), new Vector2(gridDefinitions[6].x + gridDefinitions[7].x - 1, gridDefinitions[2].y + gridDefinitions[5].y + gridDefinitions[7].y - 1)));
-            if (gridDefinitions[8].x > 0 && gridDefinitions[8].y > 0)  returnList.Add(new AMGridDefinition(new Vector2(gridDefinitions[6].x + gridDefinitions[7].x, gridDefinitions[2].y + gridDefinitions[5].y), new Vector2(gridDefinitions[6].x + gridDefinitions[7].x + gridDefinitions[8].x - 1, gridDefinitions[2].y + gridDefinitions[5].y + gridDefinitions[8].y - 1)));
+            // End cell is start plus size minus 1. The offsets grow by every part, zero or not, so
+            // positions stay right even when a zero digit skips a block.
+            int startY = 0;
+            foreach (int height in operator2Ints)
+            {
+                int startX = 0;
+                foreach (int width in operator1Ints)
+                {
+                    if (width > 0 && height > 0)  returnList.Add(new AMGridDefinition(new Vector2(startX, startY), new Vector2(startX + width - 1, startY + height - 1)));
+                    startX += width;
+                }
+                startY += height;
+            }
             
             return returnList;
         }
 
         /// <summary>
-        /// Right-aligns digits into hundreds, tens, units: [2,3] gives [0,2,3] and [7] gives
-        /// [0,0,7]; with more than three digits only the first three are used, and at least one
-        /// digit is needed.
+        /// Turns digits into place-value parts, highest first: [2,3] gives [20,3] and [1,0,3,4]
+        /// gives [1000,0,30,4]; any number of digits works, but at least one digit is needed.
         /// </summary>
         private List<int> GetParsedIntList(List<int> operationInts)
         {
-            List<int> parsedTextParameters = new List<int>(3) {0, 0, 0};
-            int parseIndex = 0;
-            if (operationInts.Count >= 3)
+            int parseIndex = operationInts.Count - 1;
+            int placeValue = 1;
+            List<int> parsedTextParameters = new List<int> {operationInts[parseIndex]};
+            while (parseIndex > 0)
             {
-                parsedTextParameters[0] = operationInts[parseIndex];
-                parseIndex++;
+                parseIndex--;
+                placeValue *= 10;
+                parsedTextParameters.Insert(0, placeValue * operationInts[parseIndex]);
             }
-            if (operationInts.Count >= 2)
-            {
-                parsedTextParameters[1] = operationInts[parseIndex];
-                parseIndex++;
-            }
-
-            parsedTextParameters[2] = operationInts[parseIndex];
             return parsedTextParameters;
         }
     }
